The field-bus status page always reads channels 50, 51, 52 and 53, so it only works for a module whose four buses sit at exactly those channel numbers. A module or test rig that places its buses elsewhere cannot use this page without editing every read call. It should be possible to set the channel that Bus1 reads, with Bus2 to Bus4 following on the next three channels. The default must stay 50 so the page behaves exactly as today, and a starting value that leaves no room for four channels should be rejected.

Each tick, the timer handler makes 32 calls to clsMainControl.GetReadStateResultByts. There are eight per channel: four receive blocks at 0x400A0 to 0x403A0 and four send blocks at 0x400A1 to 0x403A1. The channel number is written as a literal in every call: 50 for the first group, then 51, 52 and 53. Nothing else in the handler refers to the channel, so the literals are the only link between a bus on the page and a channel on the device. Pointing the page at another set of channels means editing 32 lines, and a slip in one of them mixes two channels into one bus's display.

The grouping is already tricky. Channel 51 fills the arrays named bytRecByte3x and bytSendByte3x, which later drive the Bus2 controls. Channel 52 fills the 2x arrays, which drive Bus3. The comments in the read section warn about this. Hand-editing the numbers on top of that mismatch is where mistakes would come from. A single setting that fixes the first channel, with the other three derived from it, removes that risk and turns a source edit into one assignment.

I am adding a public byte property, FirstChannel, that defaults to 50. At the start of the tick handler I take one copy of it and derive four locals: bytChannel1 = FirstChannel and bytChannel2 to bytChannel4 = that value plus 1, 2 and 3. The 32 calls then pass these locals instead of literals. The copy is taken once per tick, so even if the property changes from another place during a tick, all 32 reads in that tick come from one consistent set of four channels.

I considered a settable channel per bus instead of a single base. The page's layout assumes four consecutive channels, though, and the header comment already describes them that way. Four independent settings would also make it easy to assign one channel to two buses. A per-bus mapping would also invite fixing the Bus2 and Bus3 array naming, which is unrelated to this need. One base keeps the current order exactly: Bus1 reads the base, Bus2 the base plus one, Bus3 the base plus two and Bus4 the base plus three.

The property is a byte, and the locals are bytes, cast back after the addition. The literal 50 is accepted by GetReadStateResultByts today. A byte value converts implicitly to byte, short, int, long or their unsigned forms, so the calls compile whatever integral type that parameter probably has. An int property would break if the parameter is a byte. The casts have one consequence: without a check, 253 plus 3 would wrap to 0, and Bus4 would silently show channel 0. The setter therefore throws ArgumentOutOfRangeException for any value above 252, the largest start that still fits four channels in a byte. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here are two examples. With the default of 50, the calls receive 50, 51, 52 and 53 as today. The receive arrays for Bus2 come from GetReadStateResultByts(51, 0x400A0) and so on, and every control shows exactly what it shows now. With FirstChannel set to 60, Bus1 shows channel 60, Bus2 shows channel 61 through the 3x arrays, Bus3 shows channel 62 through the 2x arrays, and Bus4 shows channel 63. Setting 253 throws before anything is stored, and the next tick keeps reading from the previous start value.

Several comments name channels as fixed facts, and they become false once the start is configurable. These are the header's "50 to 53", the note on the array declarations about channels 51 and 52, the per-channel notes in the read section, the Bus3 receive dump note ("channel 52 arrays"), the Bus1 send dump note ("channel 50") and the Bus3 send note about block 3. I am rewording each to refer to the first, second or third channel relative to FirstChannel, and mention the default number where it helps. The display code itself does not change: it only reads the arrays, and which arrays feed which bus stays the same.

The addresses, the byte decoding, the colours and the order of reads all stay as they are. The handler still makes all 32 reads before touching any control. A failed read still stops the tick before any update. Callers that create the control with new CtrFieldBus() and reach it through clsMainControl.ctrFieldBus get the default of 50 and see no difference. The designer may serialize the new public property if the control is ever placed on a form in the designer. That is harmless, because it would write the default back.

A test should pin down three things. First, a fresh control reports FirstChannel as 50. Second, setting 252 is accepted and setting 253 throws ArgumentOutOfRangeException, leaving the previous value in place. Third, with a substitute for GetReadStateResultByts that returns distinct bytes per channel, a tick with FirstChannel at 60 should show channel 61's data in tbBus2RecData and channel 62's in tbBus3RecData. That last check keeps the non-obvious Bus2/Bus3 array routing working with the new numbering.

Whether clsMainControl allows such a substitute still has to be checked. If it does not, the first two checks at least fix the property's contract. The routing can then be confirmed by reading the per-channel call groups.

@@ -1,6 +1,7 @@
 /*
  * Each timer tick, reads four 4-byte blocks per direction for each of four channels from
- * clsMainControl and shows them on the control. The channel is the first argument (50 to 53), and
+ * clsMainControl and shows them on the control. The channel is the first argument (FirstChannel
+ * to FirstChannel + 3, which is 50 to 53 by default), and
  * the address picks both the block and the direction. The code has two phases: it makes all 32
  * GetReadStateResultByts calls first, then updates the controls from the arrays it got back. For
  * each channel and direction, the first two bytes drive sixteen bit indicators through
@@ -16,6 +17,20 @@
     public partial class CtrFieldBus : UserControl
     {
         #region 状态显示
+        private byte bytFirstChannel = 50;
+        /// <summary>
+        /// Channel read for Bus1; Bus2 to Bus4 read the next three channels. Defaults to 50.
+        /// </summary>
+        public byte FirstChannel
+        {
+            get { return bytFirstChannel; }
+            set
+            {
+                // Four consecutive channels must fit in a byte, so 252 is the largest start.
+                if (value > 252) throw new ArgumentOutOfRangeException("value");
+                bytFirstChannel = value;
+            }
+        }
         /// <summary>
         /// 状态显示定时器
         /// </summary>
@@ -32,8 +47,9 @@
             byte[] bytRecByte11, bytRecByte12, bytRecByte13, bytRecByte14;
             // In these names, the second digit is the block number 1 to 4, matching address
             // 0x400.. to 0x403... The first digit does not follow the bus order: the arrays named
-            // 3x hold channel 51 (shown on Bus2), and the arrays named 2x hold channel 52 (shown
-            // on Bus3). Check the call arguments, not the names, when editing.
+            // 3x hold the second channel (51 by default, shown on Bus2), and the arrays named 2x
+            // hold the third channel (52 by default, shown on Bus3). Check the call arguments,
+            // not the names, when editing.
             byte[] bytRecByte21, bytRecByte22, bytRecByte23, bytRecByte24;
             byte[] bytRecByte31, bytRecByte32, bytRecByte33, bytRecByte34;
             byte[] bytRecByte41, bytRecByte42, bytRecByte43, bytRecByte44;
@@ -41,67 +57,75 @@
             byte[] bytSendByte21, bytSendByte22, bytSendByte23, bytSendByte24;
             byte[] bytSendByte31, bytSendByte32, bytSendByte33, bytSendByte34;
             byte[] bytSendByte41, bytSendByte42, bytSendByte43, bytSendByte44;
+            // The four buses read consecutive channels starting at FirstChannel (50 by default).
+            // The value is taken once here so every read in this tick uses the same numbering.
+            byte bytChannel1 = FirstChannel;
+            byte bytChannel2 = (byte)(bytChannel1 + 1);
+            byte bytChannel3 = (byte)(bytChannel1 + 2);
+            byte bytChannel4 = (byte)(bytChannel1 + 3);
             //通道1
             //接收
-            bytRecByte11 = clsMainControl.GetReadStateResultByts(50, 0x400A0);
+            bytRecByte11 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x400A0);
             // The four receive blocks of a channel use addresses 0x100 apart (0x400A0, 0x401A0,
             // 0x402A0, 0x403A0). Only the fourth hex digit from the right changes from block to
             // block.
-            bytRecByte12 = clsMainControl.GetReadStateResultByts(50, 0x401A0);
-            bytRecByte13 = clsMainControl.GetReadStateResultByts(50, 0x402A0);
-            bytRecByte14 = clsMainControl.GetReadStateResultByts(50, 0x403A0);
-            //发送
-            bytSendByte11 = clsMainControl.GetReadStateResultByts(50, 0x400A1);
+            bytRecByte12 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x401A0);
+            bytRecByte13 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x402A0);
+            bytRecByte14 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x403A0);
+            //发送
+            bytSendByte11 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x400A1);
             // The send blocks reuse the receive addresses with the last hex digit changed from 0
             // to 1, for example 0x401A0 becomes 0x401A1. This keeps block numbering identical for
             // both directions.
-            bytSendByte12 = clsMainControl.GetReadStateResultByts(50, 0x401A1);
-            bytSendByte13 = clsMainControl.GetReadStateResultByts(50, 0x402A1);
-            bytSendByte14 = clsMainControl.GetReadStateResultByts(50, 0x403A1);
+            bytSendByte12 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x401A1);
+            bytSendByte13 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x402A1);
+            bytSendByte14 = clsMainControl.GetReadStateResultByts(bytChannel1, 0x403A1);
             //通道2
             //接收
-            bytRecByte31 = clsMainControl.GetReadStateResultByts(51, 0x400A0);
-            // Channel 51 results go into the arrays named bytRecByte3x and bytSendByte3x. These
-            // are the arrays later shown on the Bus2 controls, despite the 3 in their names.
-            bytRecByte32 = clsMainControl.GetReadStateResultByts(51, 0x401A0);
-            bytRecByte33 = clsMainControl.GetReadStateResultByts(51, 0x402A0);
-            bytRecByte34 = clsMainControl.GetReadStateResultByts(51, 0x403A0);
-            //发送
-            bytSendByte31 = clsMainControl.GetReadStateResultByts(51, 0x400A1);
-            bytSendByte32 = clsMainControl.GetReadStateResultByts(51, 0x401A1);
-            bytSendByte33 = clsMainControl.GetReadStateResultByts(51, 0x402A1);
-            bytSendByte34 = clsMainControl.GetReadStateResultByts(51, 0x403A1);
+            bytRecByte31 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x400A0);
+            // The second channel (FirstChannel + 1, 51 by default) goes into the arrays named
+            // bytRecByte3x and bytSendByte3x. These are the arrays later shown on the Bus2
+            // controls, despite the 3 in their names.
+            bytRecByte32 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x401A0);
+            bytRecByte33 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x402A0);
+            bytRecByte34 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x403A0);
+            //发送
+            bytSendByte31 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x400A1);
+            bytSendByte32 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x401A1);
+            bytSendByte33 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x402A1);
+            bytSendByte34 = clsMainControl.GetReadStateResultByts(bytChannel2, 0x403A1);
             //通道3
             //接收
-            bytRecByte21 = clsMainControl.GetReadStateResultByts(52, 0x400A0);
-            // Channel 52 results go into the arrays named bytRecByte2x and bytSendByte2x, which
-            // feed the Bus3 controls. Swapping these two groups would swap what Bus2 and Bus3
-            // display.
-            bytRecByte22 = clsMainControl.GetReadStateResultByts(52, 0x401A0);
-            bytRecByte23 = clsMainControl.GetReadStateResultByts(52, 0x402A0);
-            bytRecByte24 = clsMainControl.GetReadStateResultByts(52, 0x403A0);
-            //发送
-            bytSendByte21 = clsMainControl.GetReadStateResultByts(52, 0x400A1);
-            bytSendByte22 = clsMainControl.GetReadStateResultByts(52, 0x401A1);
-            bytSendByte23 = clsMainControl.GetReadStateResultByts(52, 0x402A1);
-            bytSendByte24 = clsMainControl.GetReadStateResultByts(52, 0x403A1);
+            bytRecByte21 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x400A0);
+            // The third channel (FirstChannel + 2, 52 by default) goes into the arrays named
+            // bytRecByte2x and bytSendByte2x, which feed the Bus3 controls. Swapping these two
+            // groups would swap what Bus2 and Bus3 display.
+            bytRecByte22 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x401A0);
+            bytRecByte23 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x402A0);
+            bytRecByte24 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x403A0);
+            //发送
+            bytSendByte21 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x400A1);
+            bytSendByte22 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x401A1);
+            bytSendByte23 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x402A1);
+            bytSendByte24 = clsMainControl.GetReadStateResultByts(bytChannel3, 0x403A1);
             //通道4
             //接收
-            bytRecByte41 = clsMainControl.GetReadStateResultByts(53, 0x400A0);
-            // Channel 53 fills the 4x arrays, and here the array name and the Bus4 controls agree.
-            bytRecByte42 = clsMainControl.GetReadStateResultByts(53, 0x401A0);
-            bytRecByte43 = clsMainControl.GetReadStateResultByts(53, 0x402A0);
-            bytRecByte44 = clsMainControl.GetReadStateResultByts(53, 0x403A0);
-            //发送
-            bytSendByte41 = clsMainControl.GetReadStateResultByts(53, 0x400A1);
-            bytSendByte42 = clsMainControl.GetReadStateResultByts(53, 0x401A1);
-            bytSendByte43 = clsMainControl.GetReadStateResultByts(53, 0x402A1);
+            bytRecByte41 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x400A0);
+            // The fourth channel (FirstChannel + 3, 53 by default) fills the 4x arrays, and here
+            // the array name and the Bus4 controls agree.
+            bytRecByte42 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x401A0);
+            bytRecByte43 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x402A0);
+            bytRecByte44 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x403A0);
+            //发送
+            bytSendByte41 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x400A1);
+            bytSendByte42 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x401A1);
+            bytSendByte43 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x402A1);
             // This is the last read; everything below only formats the arrays already in hand. An
             // exception from any read stops the handler before any control is changed this tick.
             // The display code indexes elements [0] to [3] of every result, so each array must
             // hold at least four bytes. A shorter or null array throws partway through, leaving
             // earlier controls updated and later ones unchanged.
-            bytSendByte44 = clsMainControl.GetReadStateResultByts(53, 0x403A1);
+            bytSendByte44 = clsMainControl.GetReadStateResultByts(bytChannel4, 0x403A1);
 
             //状态显示
             SetPicBoxState(pbBus1RecByte1Bit1, bytRecByte11[0], 0, Color.Gray, Color.Green);
@@ -203,8 +227,8 @@
             tbBus3RecClimbTime.Text = BitConverter.ToUInt16(new byte[] { bytRecByte22[2], bytRecByte22[3] }, 0).ToString();
             tbBus3RecPowerCenter.Text = BitConverter.ToUInt16(new byte[] { bytRecByte24[0], bytRecByte24[1] }, 0).ToString();
             tbBus3RecPowerRing.Text = BitConverter.ToUInt16(new byte[] { bytRecByte24[2], bytRecByte24[3] }, 0).ToString();
-            // This dump has the same 16-byte order and format as Bus1, taken from the channel 52
-            // arrays.
+            // This dump has the same 16-byte order and format as Bus1, taken from the arrays of
+            // the third channel (FirstChannel + 2).
             strRecData3 = bytRecByte21[0].ToString("X2") + " " + bytRecByte21[1].ToString("X2") + " " + bytRecByte21[2].ToString("X2") + " " + bytRecByte21[3].ToString("X2") + " " +
                     bytRecByte22[0].ToString("X2") + " " + bytRecByte22[1].ToString("X2") + " " + bytRecByte22[2].ToString("X2") + " " + bytRecByte22[3].ToString("X2") + " " +
                     bytRecByte23[0].ToString("X2") + " " + bytRecByte23[1].ToString("X2") + " " + bytRecByte23[2].ToString("X2") + " " + bytRecByte23[3].ToString("X2") + " " +
@@ -273,7 +297,7 @@
             tbBus1SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { bytSendByte14[0], bytSendByte14[1] }, 0).ToString();
             tbBus1SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { bytSendByte14[2], bytSendByte14[3] }, 0).ToString();
             // Same 16-byte, 47-character format as the receive dump, built from the send arrays of
-            // channel 50.
+            // the first channel (FirstChannel).
             strSendData1 = bytSendByte11[0].ToString("X2") + " " + bytSendByte11[1].ToString("X2") + " " + bytSendByte11[2].ToString("X2") + " " + bytSendByte11[3].ToString("X2") + " " +
                     bytSendByte12[0].ToString("X2") + " " + bytSendByte12[1].ToString("X2") + " " + bytSendByte12[2].ToString("X2") + " " + bytSendByte12[3].ToString("X2") + " " +
                     bytSendByte13[0].ToString("X2") + " " + bytSendByte13[1].ToString("X2") + " " + bytSendByte13[2].ToString("X2") + " " + bytSendByte13[3].ToString("X2") + " " +
@@ -329,7 +353,7 @@
             tbBus3SendProgramID.Text = bytSendByte22[1].ToString();
             tbBus3SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { bytSendByte24[0], bytSendByte24[1] }, 0).ToString();
             tbBus3SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { bytSendByte24[2], bytSendByte24[3] }, 0).ToString();
-            // Block 3 of channel 52's send data, like every block 3, appears only in this dump.
+            // Block 3 of the third channel's send data, like every block 3, appears only in this dump.
             strSendData3 = bytSendByte21[0].ToString("X2") + " " + bytSendByte21[1].ToString("X2") + " " + bytSendByte21[2].ToString("X2") + " " + bytSendByte21[3].ToString("X2") + " " +
                     bytSendByte22[0].ToString("X2") + " " + bytSendByte22[1].ToString("X2") + " " + bytSendByte22[2].ToString("X2") + " " + bytSendByte22[3].ToString("X2") + " " +
                     bytSendByte23[0].ToString("X2") + " " + bytSendByte23[1].ToString("X2") + " " + bytSendByte23[2].ToString("X2") + " " + bytSendByte23[3].ToString("X2") + " " +
